The combo box always paints the same light gray frame over itself, with the colour fixed inside the painting code. Forms that need a different frame, or none, cannot get it without another control. The frame colour should be a designer-visible setting that keeps today's light gray by default. An empty colour should turn the frame off, and a change should show at once.

Today WndProc lets the base control handle the message first. Then, for message 0xF or 0x133, it takes the window DC and draws a solid frame around the whole control with `ControlPaint.DrawBorder`. The colour is a local, `Color.FromArgb(230, 230, 230)`, created on every message, so nothing outside the method can influence it. A dialog with a darker background, or one that wants the plain system look, has no way to change it. That is the whole gap: the control owns a visual choice that belongs to the form using it.

I will expose a `BorderColor` property. The local then simply reads it. I considered a plain auto-property, but two things argue for a backing field. First, a new colour has to appear without waiting for some unrelated repaint, so the setter calls `Invalidate()` when the value actually changes. Second, the designer should not write the default into every form. The usual WinForms pattern handles that: a private `ShouldSerializeBorderColor` returns false while the colour equals the default, and `ResetBorderColor` lets the property grid restore it. This also avoids the clumsy string form of `DefaultValue` for colours. The default sits in a static readonly field, so the initial value and the reset value cannot drift apart. A `Category("Appearance")` attribute places it next to the other visual settings. I use the fully qualified `System.ComponentModel` name, as the file already does for `IContainer`.

`Color.Empty` gets a meaning: no frame. The condition becomes `!color.IsEmpty && (m.Msg == 0xf || m.Msg == 0x133)`, so with an empty colour the method only runs `base.WndProc` and never asks for a window DC. With the default colour the path is unchanged, including the early `return` when `GetWindowDC` yields zero. Switching to Empty calls `Invalidate()`. For a DropDownList the base repaint probably covers the old frame, but this is still worth checking by eye. One subtlety is that `Color` equality also compares names, so a named colour with the same ARGB as the default still counts as changed and gets serialized. That is harmless.

As an example, a box left at defaults paints a 230,230,230 frame exactly as now, and the designer emits nothing new for it. If a form sets `BorderColor = Color.DarkGray`, the next 0xF or 0x133 message draws a DarkGray frame instead, and the setter has already requested that repaint. Setting `Color.Empty` means no frame is drawn at all.

Nothing in the INI binding changes. `InitDynamic`, `ChangeValue` and `CheckMap` keep their behaviour. Existing construction, such as a designer that assigns `CheckMap = null` or a test that builds the box with a map and calls `InitDynamic`, compiles and behaves as before. The file's header comment promises a light gray frame, so it has to mention the setting and its Empty case. A test should pin down three things: a new box reports the 230,230,230 default, setting a colour round-trips through the property, and `ResetBorderColor` via the property descriptor restores the default.

@@ -1,8 +1,9 @@
 /*
  * A drop-down list bound to one INI key through CheckMap, which maps item index to the stored
  * string. InitDynamic loads the value, hooks selection changes and selects the matching index.
- * Each later selection then writes CheckMap[SelectedIndex] into the member. WndProc draws a light
- * gray frame over the window after the base handles message 0xF or 0x133.
+ * Each later selection then writes CheckMap[SelectedIndex] into the member. WndProc draws a frame
+ * in BorderColor (light gray by default, none when Color.Empty) over the window after the base
+ * handles message 0xF or 0x133.
  */
 using CommonTools;
 using System;
@@ -19,6 +20,33 @@
 		/// Must be filled before InitDynamic, and before any selection change, since both read it.
 		/// </summary>
 		public PsDictionary<int, string> CheckMap { get; set; }
+		private static readonly Color DefaultBorderColor = Color.FromArgb(230, 230, 230);
+		private Color _borderColor = DefaultBorderColor;
+		/// <summary>
+		/// Colour of the frame painted over the control. Color.Empty paints no frame.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		public Color BorderColor
+		{
+			get { return _borderColor; }
+			set
+			{
+				if(_borderColor == value)
+				{
+					return;
+				}
+				_borderColor = value;
+				Invalidate();
+			}
+		}
+		private bool ShouldSerializeBorderColor()
+		{
+			return _borderColor != DefaultBorderColor;
+		}
+		private void ResetBorderColor()
+		{
+			BorderColor = DefaultBorderColor;
+		}
 		public PsComboBox()
 		{
 			InitializeComponent();
@@ -59,8 +87,8 @@
 		{
 			// The base paints first, so the frame drawn below ends up on top.
 			base.WndProc(ref m);
-			var color = Color.FromArgb(230, 230, 230);
-			if(m.Msg == 0xf || m.Msg == 0x133)
+			var color = BorderColor;
+			if(!color.IsEmpty && (m.Msg == 0xf || m.Msg == 0x133))
 			{
 				var hdc = GetWindowDC(m.HWnd);
 				if(hdc.ToInt32() == 0)
